The Sloto Cards bingo icon's state can drift away from the indication it stands for. If the indication command fails, the icon stays in the bottom bar with nothing behind it. If the controller is stopped and started again while the earlier command is still finishing, that command withdraws the icon the new start has just announced. Stopping also disposes the cancellation source while the command may still be using its token. The icon should be withdrawn whenever its own indication ends, failure included, never by an older one, and the token should stay usable until the command has ended.

OnStart creates a CancellationTokenSource in a field, announces the icon with the container and starts ShowBingoIndication without awaiting it. That method awaits the ShowBingoLobbyIndication command, checks IsControllerAlive and dispatches the feature as not available. CancelBingoIndication cancels the source, disposes it and clears the field. This works for one start, a successful command and a stop. The trouble lies in everything else that can happen around that await.

The first gap is failure. The withdrawal sits after the await as ordinary code, so an exception from Execute skips it. The returned task is dropped in OnStart, so nothing there reacts to the exception either. The icon was already announced before the command began, and it therefore stays announced with no indication behind it. The same happens if the command ends in a cancellation that this controller did not ask for.

The second gap is identity. IsControllerAlive describes the controller, not the particular showing that is being awaited. A stop makes it false, as the present comment says, but a later start presumably makes it true again. A command from before the stop that finishes late then passes the check and withdraws an icon that belongs to the newer start. Whether the base class really allows a start after a stop still has to be checked, but separate start and stop hooks suggest it, and the field is recreated on each start as if it does.

The third gap is the lifetime of the source. Cancel only requests cancellation; the command may still need several steps to wind down. Disposing the source immediately afterwards leaves that command with a token whose source is gone, and reading its WaitHandle, or on some runtimes registering a callback, then throws ObjectDisposedException. A clean wind-down can turn into a fault for no good reason.

All three come from the same cause: one showing of the indication has no representation of its own, only a shared field and a controller-wide flag. I want a small private type, IndicationRun, that owns the source for one start. OnStart creates it, stores it in _currentRun and hands it to ShowBingoIndication. The method can then ask whether the run it serves is still the current one, which the token alone does not express as directly.

I consider simply checking the token after the await instead of comparing runs. That would stop an old command from withdrawing a new icon, but it does nothing for the source's lifetime, and I would still need something to remember that the command has ended. Putting both facts in one object keeps the rule in one place. I also consider catching exceptions, but that would hide a failure that today remains on the task. A finally block withdraws the icon and lets the exception travel exactly as before, so this is not a change in error reporting.

The disposal rule is that the source goes away only when the run has been cancelled and its command has ended, in whichever order. If the command ends first, the source stays until the stop, so the token is still cancelled at that point just as it is now. I keep that deliberately, because something started by the command could probably still be listening to the token. If the stop comes first, EndCommand performs the disposal when the command finally returns.

Re-entrancy needs care. Cancel runs registered callbacks synchronously, so the command may end, and the finally block may run, inside that call. For this reason CancelBingoIndication clears _currentRun before cancelling: a run ending there is no longer current and dispatches nothing. Likewise IndicationRun sets _cancelled only after the source's Cancel has returned, so EndCommand cannot dispose the source in the middle of its own cancellation. The flags are plain booleans, which assumes that start, stop and the continuation share one thread; that is probably the case for UI controllers here, and the present field relies on it as well.

Take two starts as an example. Run A starts, the controller stops, run B starts, and then A's command returns. Under the present lines IsControllerAlive is true again, so DispatchFeatureNotAvailable is called and B's icon disappears while B's command is still running. Under the new lines _currentRun is B, the comparison with A is false, nothing is dispatched, and A's source is disposed because A is both cancelled and ended. When B's command later ends, B is still current and its icon is withdrawn once.

For the failure case, suppose Execute throws InvalidOperationException while the controller is alive. Today the method leaves at the await, and the icon remains. With the finally block, EndCommand runs, the run is current and the controller alive, so the icon is withdrawn and the dropped task still carries the InvalidOperationException. I build the context inside the try as well, so a failure at that step is handled the same way, since the icon has already been announced by then.

Tests should use a command whose completion they control. They should pin down that success and failure each withdraw the icon exactly once, that a stop followed by a late completion dispatches nothing, and that an old completion after a restart leaves the new icon alone. One more should read the token's WaitHandle after a stop but before the command ends and expect no exception. The controller is registered as externally owned and created by type in the bottom icon factory; the new type is private and no public member changes, so both keep working as they are.

@@ -2,8 +2,9 @@
  * Controls the Sloto Cards bingo button in the bottom bar. OnStart reports the icon unavailable
  * when the BingoLobbyButton segment is off. Otherwise it announces the icon as available with a
  * container node and runs the ShowBingoLobbyIndication command asynchronously, rendering into that
- * container. Once that command completes, a controller that is still alive withdraws the icon
- * again. OnStop and OnDispose cancel the command's token, and dispose also frees the container.
+ * container. Each start is a run of its own: once its command ends, by success or by failure, the
+ * icon is withdrawn again if that run is still the current one and the controller is alive.
+ * OnStop and OnDispose cancel the current run's token, and dispose also frees the container.
  */
 namespace BRITEVEX.Arena.Panels.Bottom.Icons.SlotoCardsBingo
 {
@@ -26,7 +27,7 @@
         private readonly Game _game;
 
         private ContainerNode _container;
-        private CancellationTokenSource _bingoCancellationTokenSource;
+        private IndicationRun _currentRun;
 
         public SlotoCardsBingoIconController(
             RenvatraAnalytics analytics,
@@ -54,11 +55,12 @@
                 return;
             }
 
-            _bingoCancellationTokenSource = new CancellationTokenSource();
+            var run = new IndicationRun();
+            _currentRun = run;
             DispatchFeatureAvailable(this, _container);
             // Not awaited: the returned task is dropped and OnStart finishes while the command is
             // still running.
-            ShowBingoIndication(_bingoCancellationTokenSource.Token).ConfigureAwait(false);
+            ShowBingoIndication(run).ConfigureAwait(false);
         }
 
         protected override void OnStop()
@@ -72,27 +74,64 @@
             _container.DisposeIfNotNull();
         }
 
-        private async Task ShowBingoIndication(CancellationToken cancellationToken)
+        private async Task ShowBingoIndication(IndicationRun run)
         {
-            var context = new BingoIndicationContext(ViewContext, _container, cancellationToken);
-            await this._commandProxy.Execute("SM.SlotoCardsBingo",
-                                             "ShowBingoLobbyIndication", context);
+            try
+            {
+                var context = new BingoIndicationContext(ViewContext, _container, run.Token);
+                await this._commandProxy.Execute("SM.SlotoCardsBingo",
+                                                 "ShowBingoLobbyIndication", context);
+            }
+            finally
+            {
+                run.EndCommand();
 
-            // A stop or dispose during the await leaves the controller not alive, and then nothing
-            // more is dispatched.
-            if (!IsControllerAlive)
-                return;
-
-            DispatchFeatureNotAvailable(this);
+                // A failed command withdraws the icon too. After a stop, a dispose or a newer
+                // start this run is no longer current, and then nothing more is dispatched.
+                if (_currentRun == run && IsControllerAlive)
+                    DispatchFeatureNotAvailable(this);
+            }
         }
 
         private void CancelBingoIndication()
         {
-            // Cancel is skipped when no source exists because the segment was off; clearing the
-            // field means dispose after stop finds nothing left to cancel.
-            _bingoCancellationTokenSource?.Cancel();
-            _bingoCancellationTokenSource.DisposeIfNotNull();
-            _bingoCancellationTokenSource = null;
+            // Cancel is skipped when no run exists because the segment was off or a stop came
+            // before. The field is cleared first, as the command may end inside Cancel.
+            var run = _currentRun;
+            _currentRun = null;
+            run?.Cancel();
+        }
+
+        // One showing of the indication. The source is disposed only when the run is cancelled and
+        // its command has ended, so a command that is winding down keeps a usable token.
+        private sealed class IndicationRun
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private bool _cancelled;
+            private bool _commandEnded;
+
+            public CancellationToken Token => _source.Token;
+
+            public void Cancel()
+            {
+                // Flagged afterwards, so that a command ending inside this call does not dispose
+                // the source while it is still cancelling.
+                _source.Cancel();
+                _cancelled = true;
+                DisposeIfOver();
+            }
+
+            public void EndCommand()
+            {
+                _commandEnded = true;
+                DisposeIfOver();
+            }
+
+            private void DisposeIfOver()
+            {
+                if (_cancelled && _commandEnded)
+                    _source.Dispose();
+            }
         }
     }
 }
